The signature preview of an accountant does not let go of its image properly. While a signature is shown, its file stays in use, so the user cannot overwrite or delete it, and disposing the controller does not free it. The preview can also go stale: it keeps the old signature when the model is cleared, or when the path changes and no path control is attached. A preview that gets replaced is left holding an image that is later disposed. The preview should always match the current model and never keep the signature file busy.

The core of the problem is in PushImage. It loads the signature with Image.FromFile, and an image obtained that way keeps its file open until the image is disposed. The controller stores it in signatureImage and disposes it only at the start of the next PushImage. So for as long as a signature is on screen, the file behind it is in use, and a user who wants to save a corrected scan under the same name is refused by the system.

Dispose makes this last longer. It unregisters the model events and the control events and does nothing else, so signatureImage survives with its file handle until the garbage collector finalizes it. Closing a view that disposes its controller therefore gives no guarantee that the signature file is free, which is the moment when a user would most expect it to be.

There is also an ordering weakness in PushImage. The old image is disposed first, the new one is loaded next, and only then is previewSignature.Image assigned. During the load the preview still refers to a disposed image. If the load throws something other than OutOfMemoryException, the assignment never happens and the control is left with that dead image, which is likely to fail the next time it paints. Loading first, then showing, then disposing removes that window.

SetPreviewSignature has a related gap. When a second preview replaces the first, the first one is simply forgotten while it still shows the controller's image. The PushImage call that follows disposes that image, so the abandoned control again holds something unusable. Since the controller owns the image, it has to take it back from the old control before moving on. I do this only when the control really differs, so that assigning the same preview again just reloads it.

Two paths leave the preview showing the wrong signature. In OnModelChanged the PushImage call sits inside the block that runs only for a non-null model, although PushImage itself tests for a null model and would clear the preview. And ModelSignatureFilePathChanged returns at once when signatureFilePathCtrl is null, so a preview used without a path control never hears about a new path. Neither dependency is needed: the preview depends on the model, not on the path control.

For the file lock I considered copying the picture with new Bitmap and closing the original. That frees the file, but it flattens an animated GIF to one frame and does not carry over the resolution. Reading all the bytes and calling Image.FromStream on a MemoryStream keeps the picture as it was decoded before. The one condition is that the stream stays open as long as the image lives, so I leave it open deliberately and say so in a comment. A MemoryStream holds only managed memory, so nothing leaks.

The change of loader brings different exceptions. Image.FromFile signals an undecodable file with OutOfMemoryException, while Image.FromStream uses ArgumentException, so the present catch alone would let a broken picture escape. File.ReadAllBytes can also throw IOException when another program holds the file, or UnauthorizedAccessException when access is denied. The existing comment already says that a file which is not a readable image leaves the preview empty, so all of these give no image. I keep OutOfMemoryException too, because a very large file can still cause it.

Take a model whose path is C:\sig\a.png, a valid picture. Today the preview shows it and the file stays open until the next reload; with the new loading the preview shows the same picture and the file is closed as soon as its bytes are read. Now let the path become C:\sig\b.png with a preview attached but no path control. Today the handler returns early and a.png stays on screen; afterwards b.png appears. If a.png is really a text file, both versions end with a null image, through OutOfMemoryException today and ArgumentException afterwards.

Threading needs a little care in ModelSignatureFilePathChanged. It marshals through signatureFilePathCtrl at present, and without that control the handler would touch the preview from whatever thread raised the event. So when the path control is missing or needs no marshalling, I ask the preview the same question and invoke through it. With both controls attached to one UI thread, the first test settles it and the second is false after the hop. Dispose does not marshal; it probably runs on the UI thread together with its view, which is worth checking.

The swap itself belongs in one helper, because PushImage and Dispose need exactly the same order: remember the previous image, give the new one to the preview, then dispose the previous one. Dispose calls it with null after the events are unregistered, so no model event can reload an image afterwards. Calling Dispose twice is harmless, since the second call finds no previous image and only assigns null to the preview again.

For callers, the accountant view attaches the controls to the controller once and then sets the model through it, and that keeps working. What it can notice is that the preview becomes empty when the model is set to null or the controller is disposed, and that an unreadable file gives an empty preview. I leave the text controls alone when the model is null; whether they should be cleared as well is a separate question. Overwriting the file on disk does not refresh the preview by itself either: the new content appears at the next reload.

Tests should use a fake image control and real temporary files. With a signature shown, deleting its file should succeed. Setting the model to null, disposing the controller and replacing the preview should each leave the control concerned with a null Image. A path change with no path control should reach the preview, and a text file named as a picture should give a null Image without an exception. A fake that records whether its current image is still usable at each assignment would pin down the order of the swap.

@@ -30,6 +30,7 @@
 		private IControl informationContactCtrl;
 		private IControl adresseCtrl;
 		private IImageControl previewSignature;
+		// Owned by the controller: the preview only borrows it, see ReplaceSignatureImage.
 		private Image signatureImage = null;
 		private IComptable model;
 		#endregion
@@ -181,9 +182,13 @@
 					{
 						adresseCtrl.Enabled = !model.UtiliserContactCabinet;
 					}
-					// Reloads the signature preview from the model's path on every model change.
-					PushImage();
-				}
+				}
+			}
+			// Reloads the signature preview from the model's path on every model change; without
+			// a model the preview is cleared.
+			lock (ControllerLock)
+			{
+				PushImage();
 			}
 			AllowChangesFromUi = true;
 			EventExtensions.Raise(ModelChanged, this);
@@ -199,6 +204,7 @@
 		{
 			UnregisterModelEvents();
 			UnregisterControlEvents();
+			ReplaceSignatureImage(null);
 		}
 		#endregion
 
@@ -314,6 +320,11 @@
 		/// <param name="control">Le nouveau contrôle d'aperçu de l'image de la signature</param>
 		private void SetPreviewSignature(IImageControl control)
 		{
+			// The replaced preview must not keep an image that the reload below disposes.
+			if ((previewSignature != null) && (previewSignature != control))
+			{
+				previewSignature.Image = null;
+			}
 			// A preview attached after the model is shown at once, which reloads the image from
 			// disk.
 			previewSignature = control;
@@ -501,57 +512,91 @@
 		}
 
 		/// <summary>
-		/// A new path from the model also reloads the preview image.
+		/// A new path from the model also reloads the preview image, even when no path control is
+		/// attached.
 		/// </summary>
 		private void ModelSignatureFilePathChanged(object sender, EventArgs e)
 		{
-			if (signatureFilePathCtrl == null) 
-			{
-				return;
-			}
-			if (signatureFilePathCtrl.InvokeRequired)
+			if ((signatureFilePathCtrl != null) && (signatureFilePathCtrl.InvokeRequired))
 			{
 				signatureFilePathCtrl.Invoke(new Action(() => ModelSignatureFilePathChanged(sender, e)));
 				return;
 			}
+			else if ((previewSignature != null) && (previewSignature.InvokeRequired))
+			{
+				previewSignature.Invoke(new Action(() => ModelSignatureFilePathChanged(sender, e)));
+				return;
+			}
 			lock (ControllerLock)
 			{
 				AllowChangesFromUi = false;
-				signatureFilePathCtrl.Path = model.SignatureFilePath;
+				if (signatureFilePathCtrl != null)
+				{
+					signatureFilePathCtrl.Path = model.SignatureFilePath;
+				}
 				PushImage();
 				AllowChangesFromUi = true;
 			}
 		}
 
 		/// <summary>
-		/// The previous image is disposed before loading, since Image.FromFile keeps the file open
-		/// and holds GDI+ resources until disposed.
+		/// Loads the image of the model's path and shows it in place of the previous one.
 		/// </summary>
 		private void PushImage()
 		{
-			if (signatureImage != null)
-			{
-				signatureImage.Dispose();
-				signatureImage = null;
-			}
+			Image image = null;
 			// Empty, null or non-existent paths, or a file that exists but is not a readable
 			// image, leave the preview without an image.
 			if ((model != null) && (!string.IsNullOrEmpty(model.SignatureFilePath)) && File.Exists(model.SignatureFilePath))
 			{
-				try
-				{
-					signatureImage = Image.FromFile(model.SignatureFilePath);
-				}
-				catch (OutOfMemoryException)
-				{
-					signatureImage = null;
-				}
-			}
+				image = LoadSignatureImage(model.SignatureFilePath);
+			}
+			ReplaceSignatureImage(image);
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory so that it is not kept open while the image is shown.
+		/// Returns null when the file cannot be read or is not an image.
+		/// </summary>
+		private static Image LoadSignatureImage(string path)
+		{
+			try
+			{
+				// The stream is left open on purpose: the image needs it as long as it lives.
+				return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The previous image is disposed last, once the preview no longer refers to it.
+		/// </summary>
+		private void ReplaceSignatureImage(Image image)
+		{
+			Image previousImage = signatureImage;
+			signatureImage = image;
 			if (previewSignature != null)
 			{
-				// The preview receives the controller's own instance, which is disposed on the
-				// next reload, so the control must not keep using it afterwards.
 				previewSignature.Image = signatureImage;
+			}
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
 			}
 		}
 		#endregion
